Every setting property on the chart component (zoom, width, both axis labels and the centralize mode) has its own changed callback, and all five do the same thing in the same order. Each one checks the bindable and the values, raises the change notification, and forwards the value to the chart only when a chart exists. The copies have already drifted in null handling and in their comments, so each one has to be checked separately whenever the rule changes. I want one shared definition of that behaviour, with nothing observable changing for bindings, setters or the chart.

Each setting callback today repeats the same few steps. `ZoomPropertyChanged`, `WidthPropertyChanged`, `XAxisLabelPropertyChanged` and `YAxisLabelPropertyChanged` each cast `bindable` with `as GraficoXYUI`. Each returns if the cast fails or `oldValue == newValue`, then calls `component.OnPropertyChanged` with its own property name. Each then ends with `component!.GraficoXY?.SetSomething((T)newValue)`. `CentralizeInMediaModePropertyChanged` does the same work but folds the cast and the null test into an `is not GraficoXYUI component` pattern. It also keeps a null-forgiving operator that its own comment calls redundant. Only two things really differ between the five: the name passed to `OnPropertyChanged` and the chart method that receives the value.

Because the logic is copied five times, the explanation of it is spread across the copies too. The note that `==` on boxed values compares references sits only in the zoom callback. So does the note that a value set while no chart exists is stored and replayed later through `IsSet`. The other four callbacks behave the same way and carry neither note. The centralize callback instead explains its own syntax, which is the part that differs least in practice. A maintainer who changes the rule, for example to compare values with `Equals` instead of references, has to find and edit five places. Missing one would make one property behave differently from the rest.

I plan to add one private static generic helper, `ForwardSetting<T>`. It takes the three callback arguments, the property name and an `Action<GraficoXY, T>`. It does the shared work once: the pattern-matched type check, the reference comparison, the notification, and the guarded forward to the chart. Each of the five callbacks keeps its name and signature, because the `BindableProperty.Create` calls refer to them through `propertyChanged:`. Each body shrinks to a single call. That call states the property name through `nameof` and the chart method as a lambda, for example `(chart, zoom) => chart.SetZoom(zoom)`.

I thought about removing the callbacks entirely and passing lambdas straight into `BindableProperty.Create`. That would move the behaviour into the static field initialisers and tangle it with the property metadata. It would also make the property declarations harder to compare with the buffer properties, which keep their named callbacks. Named callbacks that delegate to one helper keep the structure of the file as it is and still give a single definition of the rule.

I am deliberately leaving the two buffer callbacks alone. `ValuesToDrawListPropertyChanged` and `PointsToDrawListPropertyChanged` also detach and attach `INotifyPropertyChanged` handlers. They also forward the buffer even when it is null, so they follow a different pattern. Forcing them into the same helper would need extra hooks that serve only those two. The replay in `GraficoXYPropertyChanged` also stays as it is. It works from the other direction, copying stored values onto a new chart, and does not repeat the callback bodies.

The helper has to keep the exact current semantics. It keeps `oldValue == newValue` on `object`, which is reference equality on the boxed values, the same comparison every callback makes now. The notification is raised before the forward, as now. The forward happens only when `component.GraficoXY` is a non-null `GraficoXY`, which I write as `is GraficoXY graficoXY`, the same shape `GraficoXYPropertyChanged` already uses. One subtle point is the unboxing. Today `GraficoXY?.SetZoom((float)newValue)` short-circuits, so `newValue` is never unboxed while there is no chart. In the helper the cast `(T)newValue` sits inside the call that runs only after the chart check, so that stays true.

Take an example with a chart present. Assigning `Zoom = 2f` through the setter runs `SetValue`. The callback sees `oldValue` as boxed `1f` and `newValue` as boxed `2f`, which are different references. It raises "Zoom" and calls `SetZoom(2f)`. After the change, `ZoomPropertyChanged` calls `ForwardSetting<float>` with "Zoom" and the `SetZoom` lambda. The helper raises "Zoom" and invokes the lambda with the chart and `2f`, so the result is the same notification followed by the same call. If `GraficoXY` has been set to null, both versions raise "Zoom" and stop there. The value stays stored and `IsSet(ZoomProperty)` is true for a later chart.

Now take a label cleared to null while a chart exists. Today `XAxisLabelPropertyChanged` calls `SetXAxisLabel((string)newValue)` with null. In the helper, `T` is `string`, so `(T)newValue` is also null and the lambda passes null to `SetXAxisLabel`. No guard is added and no null is filtered out. The enum property behaves the same way: `(CentralizeInMediaMode)newValue` unboxes to the enum in both versions.

Name resolution needs a little care. `GraficoXY` and `CentralizeInMediaMode` are both names of properties on this class and names of types, the latter reached through the `using static` import. Type arguments and `Action<GraficoXY, T>` are type-only contexts, so the properties do not interfere there. The file already relies on this in `typeof(GraficoXY)`, in `(GraficoXY)GetValue(...)` and in `typeof(CentralizeInMediaMode)`. The lambdas cannot infer `T` from untyped parameters, so each call spells out the type argument, such as `ForwardSetting<float>` or `ForwardSetting<string>`. If a chart method returns a value, the expression-bodied lambda still converts to `Action`, because an invocation is a valid statement expression.

Some comments need fixing as part of this. The zoom callback's two explanatory comments move into the helper and are widened to cover every setting. The centralize callback's remarks about its pattern match and its redundant null-forgiving operator describe code that no longer exists, so they go. The doc comment above `ZoomProperty` says the callback forwards the unboxed value through the matching Set method. That stays broadly true, but it should now say that the callback hands the name and the method to the shared helper, which does the forwarding.

Callers do not notice anything. Object initialisers such as `new GraficoXYUI { Width = 120, XAxisLabel = "tempo (s)", YAxisLabel = "temperatura (°C)" }` go through the unchanged setters. Those setters call `SetValue`, which still runs the same callback names, and those now produce the same notifications and chart calls through the helper. No public member, property name, default value or binding mode changes. The only new member is private.

A test should cover each setting in three situations. With a chart attached, assigning the setting should raise that property's name and apply the value to the chart. With `GraficoXY` set to null, assigning the setting should raise the notification without throwing, and a chart assigned afterwards should receive the stored value through the replay. Clearing `XAxisLabel` or `YAxisLabel` to null should still reach the chart as null rather than being skipped.

@@ -101,8 +101,9 @@
 
 		/// <summary>
 		/// The other setting properties follow this pattern. The setter guards against equal
-		/// values, SetValue triggers the static callback, and the callback forwards the unboxed
-		/// value to GraficoXY through the matching Set method.
+		/// values, SetValue triggers the static callback, and the callback hands its property name
+		/// and the matching Set method to ForwardSetting, which forwards the unboxed value to
+		/// GraficoXY.
 		/// </summary>
 		public static readonly BindableProperty ZoomProperty =
 		BindableProperty.Create(
@@ -132,17 +133,25 @@
 
 		private static void ZoomPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var component = bindable as GraficoXYUI;
+			ForwardSetting<float>(bindable, oldValue, newValue, nameof(Zoom), (chart, zoom) => chart.SetZoom(zoom));
+		}
+
+		/// <summary>
+		/// Shared body of the setting callbacks. It raises the notification for the property and
+		/// forwards the unboxed value to the current chart through the given Set method.
+		/// </summary>
+		private static void ForwardSetting<T>(BindableObject bindable, object oldValue, object newValue,
+			string propertyName, Action<GraficoXY, T> apply)
+		{
 			// oldValue and newValue are boxed objects, so == here compares references rather than
-			// float values.
-			if (component is null || oldValue == newValue) return;
-
-			component.OnPropertyChanged(nameof(Zoom));
+			// values.
+			if (bindable is not GraficoXYUI component || oldValue == newValue) return;
+
+			component.OnPropertyChanged(propertyName);
 
 			// With no chart, the value is only stored. GraficoXYPropertyChanged applies it later
 			// because IsSet will be true.
-			component!.GraficoXY?.SetZoom((float)newValue);
-
+			if (component.GraficoXY is GraficoXY graficoXY) apply(graficoXY, (T)newValue);
 		}
 
 		public static readonly BindableProperty WidthProperty =
@@ -173,13 +182,7 @@
 
 		private static void WidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var component = bindable as GraficoXYUI;
-			if (component is null || oldValue == newValue) return;
-
-			component.OnPropertyChanged(nameof(Width));
-
-			component!.GraficoXY?.SetWidth((float)newValue);
-
+			ForwardSetting<float>(bindable, oldValue, newValue, nameof(Width), (chart, width) => chart.SetWidth(width));
 		}
 
 		public static readonly BindableProperty XLableProperty =
@@ -210,13 +213,7 @@
 
 		private static void XAxisLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var component = bindable as GraficoXYUI;
-			if (component is null || oldValue == newValue) return;
-
-			component.OnPropertyChanged(nameof(XAxisLabel));
-
-			component!.GraficoXY?.SetXAxisLabel((string)newValue);
-
+			ForwardSetting<string>(bindable, oldValue, newValue, nameof(XAxisLabel), (chart, label) => chart.SetXAxisLabel(label));
 		}
 
 		public static readonly BindableProperty YLableProperty =
@@ -247,13 +244,7 @@
 
 		private static void YAxisLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var component = bindable as GraficoXYUI;
-			if (component is null || oldValue == newValue) return;
-
-			component.OnPropertyChanged(nameof(YAxisLabel));
-
-			component!.GraficoXY?.SetYAxisLabel((string)newValue);
-
+			ForwardSetting<string>(bindable, oldValue, newValue, nameof(YAxisLabel), (chart, label) => chart.SetYAxisLabel(label));
 		}
 
 		/// <summary>
@@ -408,17 +399,8 @@
 
 		private static void CentralizeInMediaModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-
-			// The pattern match combines the type test and the null check that the other callbacks
-			// do in two steps.
-			if(bindable is not GraficoXYUI component|| oldValue == newValue) return;
-
-			component.OnPropertyChanged(nameof(CentralizeInMediaMode));
-
-			// The null-forgiving operator is redundant here because the pattern already guarantees
-			// component is not null.
-			component!.GraficoXY?.SetCentralizePointsMode((CentralizeInMediaMode)newValue);
-
+			ForwardSetting<CentralizeInMediaMode>(bindable, oldValue, newValue, nameof(CentralizeInMediaMode),
+				(chart, mode) => chart.SetCentralizePointsMode(mode));
 		}
 	}
 
